Players who keep choosing wrong shapes get no help beyond hearing the prompt again. On a question where several wrong shapes have already been clicked, the game should briefly pulse the correct shape as a hint. The number of wrong clicks that triggers it should be set per scene in the inspector, and by default hints stay off so the current behaviour does not change.

After a wrong click, `doFormaClick` records the clicked object in `ShapeBadClick` and starts the `BadClick` coroutine. It plays the bad sound, waits `BadFXClip.Length`, replays the prompt through `doListenClick`, resets `Bar.precentage` to 100 and restarts the timer. The same coroutine runs when the timer runs out (`CheckBar`). Nothing in this path makes the answer easier to find, so a young player can burn every life on one question. `ShapeBadClick` is cleared on each new question, so its `Count` is already a per-question tally of wrong clicks. That makes it the natural thing to trigger a hint on.

I want two inspector fields next to `maxTime`. `HintAfterBadClicks` holds the threshold, with 0 meaning off. `HintPunchScale` sets how strong the pulse is. A small `ShowHint` method runs in `BadClick` right after the prompt is replayed, so the pulse lines up with the voice naming the shape. The correct object is the asked group's `ObjectSequence.CurrentChild`, the same object `doFormaClick` compares against. I use DOTween's `DOPunchScale` because the file already depends on DG.Tweening. A punch tween returns to the original scale by itself. I thought about swapping sprites or colours to mark the answer, but that would depend on how each shape is rendered. Scaling the transform works for any child. I also considered driving the hint from the listen button, but that would let the player ask for it at any time, which is not a hint earned by mistakes.

Edge cases. Calling `transform.DOKill(true)` before punching completes any pulse that is still running. Without that, a second hint fired mid-punch would start from an enlarged scale and leave the shape stuck bigger. `DOKill` only touches tweens targeting that transform. The timer tween created with `DOTween.To` has no target and uses the "bar" id, so it is unaffected, and `DOTween.Kill("bar")` in turn never stops the pulse. Timeouts also start `BadClick` and do not add to `ShapeBadClick`. A timeout therefore only pulses the shape if the wrong-click threshold was already reached on that question. That seems right, since the player is evidently still stuck. When lives reach zero, no new `BadClick` is started, but one already running from an earlier wrong click is not stopped and can still call `ShowHint` after the game ends.

Examples. Take `HintAfterBadClicks = 2`. The first wrong click makes `Count` 1, so there is no hint, the same as today. The second distinct wrong click makes `Count` 2, so once the bad sound finishes the correct shape pulses while the prompt replays. Today that second click only replays the prompt. With the default `HintAfterBadClicks = 0`, `ShowHint` returns at once and behaviour is identical to the present lines. That matters because the existing scene tests assert on hearts and bar percentage and set no new fields.

A test should set the threshold to 2, click two wrong shapes, and wait past the bad sound. It should then check that the correct child's scale tween is running while the wrong shapes' scales are untouched. A second test should confirm that with the default of 0 no tween targets any shape.

@@ -89,6 +89,16 @@
     /// Timp maxim 
     /// </summary>
     public float[] maxTime;
+
+    /// <summary>
+    /// Number of wrong clicks on the same question after which the asked shape is pulsed as a hint; 0 turns hints off
+    /// </summary>
+    public int HintAfterBadClicks = 0;
+
+    /// <summary>
+    /// How strongly the hinted shape is pulsed
+    /// </summary>
+    public float HintPunchScale = 0.2f;
 
     /// <summary>
     ///Random pentru a sti care forma e intereaba
@@ -253,6 +263,8 @@
         PersonsAnim("bad");
         yield return new WaitForSeconds(BadFXClip.Length);
         doListenClick(null,EduUtils.Events.MouseEventType.CLICK);
+        // The hint pulse starts together with the replayed prompt.
+        ShowHint();
         uint tempIndexAudio = GeometricShapeAsked.GetComponent<ObjectSequence>().CurrentChildIndex;
         Bar.precentage = 100;
         // Waits for the prompt clip minus half a second, so the timer starts just before the
@@ -263,6 +275,21 @@
         DoBarrPrecentage();
         yield return new WaitForSeconds(2.5f);
         PersonsAnim("idle");
+    }
+
+    /// <summary>
+    /// Pulse the asked shape once enough wrong clicks were made on the current question
+    /// </summary>
+    private void ShowHint()
+    {
+        if (HintAfterBadClicks <= 0 || ShapeBadClick.Count < HintAfterBadClicks)
+        {
+            return;
+        }
+        Transform hint = GeometricShapeAsked.GetComponent<ObjectSequence>().CurrentChild.transform;
+        // Completing a running pulse first keeps repeated hints from leaving the shape at a wrong scale.
+        hint.DOKill(true);
+        hint.DOPunchScale(Vector3.one * HintPunchScale, 0.6f, 6, 0.5f);
     }
     
     /// <summary>
